When browsing XenAPI objects, the children of a node always come grouped by kind and then by a text key, and nobody can ask for anything else. That key is compared as plain text, so "disk 10" lands before "disk 2", which makes long lists hard to scan. Let a caller choose, per node, to have children ordered by name or by value, with numbers inside the text counted as numbers and children without a value placed last when ordering by value. A choice should carry down to everything below that node unless a lower node makes its own. Without a choice, today's order must stay.

CustomSortChildren has exactly one order today. It sorts by the number of the node's kind, then by SortKey, and returns the list. XenModel nodes lead, lists follow, then properties, then errors. That is a sensible default for a tree, but it is hard-wired: a caller has no way to ask for another arrangement, and only a subclass that overrides the method can produce one.

The second half of the need is in SortKey. When no key is set, it is a string joining display name and value with a bar, and ThenBy compares it as text. Two properties called "Size" with values "9" and "10" get the keys "Size|9" and "Size|10". The character "1" sorts before "9", so the node with value 10 comes first. The same happens to names: "disk 2" and "disk 10" come out with "disk 10" in front.

I could make the SortKey comparison number-aware and stop there, but that would silently change the order every existing caller gets, and it would still not let anyone arrange a list by value. SortKey is also typed as object, so an explicit key may be something other than a string, and a text comparer does not fit it. I leave that path alone and put the new orders beside it as a choice.

The choice is a property, ChildOrder, with an enum next to NodeTypeEnum in the same naming style. Kind is the present behaviour, Name sorts by display name and then value, and Value sorts by value and then display name. The expression for Kind stays as it is, including its use of SortKey, and it sits in the default branch of the switch, so an undefined enum number also ends up with the familiar order.

CustomSortChildren is the right place for the decision because subclasses already go through it: GenericPropertyItem assigns its result to _children from its own InitChildren. Sorting in GetChildren instead would reorder the children of subclasses that deliberately build their list in a particular sequence and never call the sort. The consequence is that a subclass which skips or overrides CustomSortChildren does not react to ChildOrder, and I accept that as its own decision.

A choice that covers one level only would be of little use in a tree, since the user expands further nodes and expects the same arrangement there. InitChildren runs on every read of GetChildren, so the children are probably new objects each time, and a caller would have to set the order again on each of them. The choice therefore has to travel down without the caller's help.

There are two ways to hand it down: copy the value into each child, or let each child remember which node listed it. Copying goes stale. If the root changes its order while the explorer form still holds expanded nodes, those nodes keep the old value until their parent is read again. With a link to the parent, the getter looks upwards at the moment it is asked, so a change at the top counts for the next read of any node below it.

GetChildren sets that link right after InitChildren, where all children pass whatever subclass built them. The child's own InitChildren runs only when its children are read, and by then the link is there. A subclass may leave _children null or put a null entry in it, and today GetChildren simply returns that. The loop checks for both, so such a read does not begin to throw.

The enum also has an Inherit member, numbered 0, so that a fresh node starts out following its parent and a caller can return a node to that state after giving it an order. The getter never reports Inherit: it gives the node's own choice, or the parent's resolved one, or Kind when there is no parent. A node that is listed under two parents follows whichever listed it last. The upward lookup assumes that no node instance lists itself or one of its ancestors, which is probably true of a tree that wraps objects in new nodes.

For the text comparison I need runs of digits treated as numbers. Parsing them into a long would fail on very long digit strings, and values here may well contain hexadecimal identifiers. Instead I strip leading zeros from both runs, let the longer run win, and compare ordinally when the lengths match. No run is then too long. Only the characters 0 to 9 count as digits; admitting digits of other scripts could make the ordering inconsistent, since letters sit between them in character order.

Outside digit runs the comparison goes character by character, ignoring case through invariant upper-casing, so it does not depend on the culture of the machine. For the "Size" pair under Value, the runs "9" and "10" have lengths 1 and 2, so 9 comes first. For "disk 2" and "disk 10" under Name, the shared prefix ties and then 2 comes before 10. "disk 02" and "disk 2" tie as names, the value decides next, and after that the stable sort keeps them as built.

There are limits to this. A minus sign is an ordinary character, so "-5" comes before "-10", and a decimal point only separates two runs, so "1.5" comes before "1.25". Treating the dot as a decimal mark would spoil version strings and network addresses, where each part is a number of its own. Sizes, counts, versions and addresses seem the commoner content here, so I keep the simple rule and do not try to guess formats.

Ordering by value needs a rule for nodes that have none. Comparing them as empty text would put them in front, and the values the user asked for would start somewhere further down. I sort first on whether Value is null or empty, which places those nodes last, ordered by name among themselves. The new orders read the public Value property, not the _value field that SortKey uses, because the property is probably what the explorer displays.

A test needs a small subclass that fills _children and calls CustomSortChildren. It should pin the untouched order first: with no choice made, "Size" 10 still precedes "Size" 9 and kinds still group. Then it should check both pairs above under the new orders, an empty value going last, a grandchild following a root whose order changes after the grandchild was obtained, a lower node's own choice winning, and Inherit restoring the parent's. Nothing sets the property yet, so the explorer form still has to offer the choice to its users.

@@ -2,8 +2,9 @@
  * Base for the nodes of a tree that browses XenAPI objects. Each node wraps a data object, and the
  * runtime type of that object decides the node's kind, its icon and whether it can expand.
  * Subclasses fill _children in InitChildren, which GetChildren runs again on every read, and can
- * order them with CustomSortChildren. Refresh and CanRefresh do nothing unless a subclass
- * overrides them.
+ * order them with CustomSortChildren, which follows ChildOrder. A node without an order of its own
+ * uses the one of the node that last listed it. Refresh and CanRefresh do nothing unless a
+ * subclass overrides them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
     protected string _description;
     protected object _dataObject;
     protected object _sortKey;
+
+    private static readonly IComparer<string> _naturalText = Comparer<string>.Create(CompareNatural);
+    // The node whose GetChildren last returned this one; null at the top of the tree.
+    private BaseBinder _parent;
+    private ChildOrderEnum _childOrder = ChildOrderEnum.Inherit;
     
     protected abstract void InitChildren();
     
@@ -42,10 +48,19 @@
     public string DataType => _dataObject?.GetType().Name;
         
     public object SortKey {
-        // Without an explicit key, nodes sort by display name and then value, so display name
-        // "Size" with value "10" gives "Size|10".
+        // Used by the Kind order only. Without an explicit key, nodes sort by display name and
+        // then value, so display name "Size" with value "10" gives "Size|10".
         get => _sortKey ?? $"{_displayName}|{_value}";
         set => _sortKey = value;
+    }
+
+    public ChildOrderEnum ChildOrder {
+        // Never returns Inherit: a node without its own order asks its parent, and the top of the
+        // tree falls back to Kind.
+        get => _childOrder != ChildOrderEnum.Inherit
+            ? _childOrder
+            : _parent?.ChildOrder ?? ChildOrderEnum.Kind;
+        set => _childOrder = value;
     }
 
     public bool HasChildren
@@ -91,6 +106,14 @@
         Property = 2,
         Error = 3
     }
+
+    public enum ChildOrderEnum
+    {
+        Inherit = 0,
+        Kind = 1,
+        Name = 2,
+        Value = 3
+    }
         
     public int ImageIndex
     {
@@ -119,15 +142,36 @@
             // InitChildren runs on every read, so the returned list is whatever the subclass
             // builds at that moment.
             InitChildren();
+            if (_children != null)
+            {
+                // Lets the children look up the order chosen here or further up.
+                foreach (var child in _children)
+                {
+                    if (child != null)
+                        child._parent = this;
+                }
+            }
             return _children;
         }
     }
 
     protected virtual List<BaseBinder> CustomSortChildren()
     {
-        // XenModel nodes come first, then lists, properties and errors, and each group is ordered
-        // by SortKey.
-        return _children.OrderBy(x=>(int)x.NodeType).ThenBy(x=>x.SortKey).ToList();
+        switch (ChildOrder)
+        {
+            case ChildOrderEnum.Name:
+                return _children.OrderBy(x=>x.DisplayName, _naturalText)
+                    .ThenBy(x=>x.Value, _naturalText).ToList();
+            case ChildOrderEnum.Value:
+                // Nodes without a value go last.
+                return _children.OrderBy(x=>string.IsNullOrEmpty(x.Value))
+                    .ThenBy(x=>x.Value, _naturalText)
+                    .ThenBy(x=>x.DisplayName, _naturalText).ToList();
+            default:
+                // XenModel nodes come first, then lists, properties and errors, and each group is
+                // ordered by SortKey.
+                return _children.OrderBy(x=>(int)x.NodeType).ThenBy(x=>x.SortKey).ToList();
+        }
     }
 
     public virtual void Refresh()
@@ -139,4 +183,41 @@
     {
         return false;
     }
+
+    private static int CompareNatural(string left, string right)
+    {
+        // Runs of digits compare as numbers, so "disk 2" comes before "disk 10". Everything else
+        // compares character by character, ignoring case.
+        left ??= string.Empty;
+        right ??= string.Empty;
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Leading zeros are gone, so the longer run is the larger number.
+                string leftRun = TakeDigits(left, ref i);
+                string rightRun = TakeDigits(right, ref j);
+                result = leftRun.Length != rightRun.Length
+                    ? leftRun.Length.CompareTo(rightRun.Length)
+                    : string.CompareOrdinal(leftRun, rightRun);
+            }
+            else
+                result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+            if (result != 0)
+                return result;
+        }
+        return (left.Length - i).CompareTo(right.Length - j);
+    }
+
+    private static string TakeDigits(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+            index++;
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
